The game-over screen can hand out the same reward more than once. When a free gift turns into a new character, the gift button stays on screen, and a second tap runs the gift again and pays 20 coins. The reward video's completion pays out every time it fires. Each offer on this screen should be claimable exactly once per game over, and a gift that becomes a character should hide its button the way a coin gift does. The offer selection and the counters kept between games must stay as they are today.

Right now `Start` does two jobs in one long method. It advances the countdowns stored in PlayerPrefs, and it tears down every button except the chosen one. There are four exits, one for each of video, gift, new character and none. Each exit repeats its own mix of `removeFacebookAndRate`, `Destroy` calls and `SetActive` calls. The button handlers then do their work with no idea of what has already happened on this screen.

The double payout comes from that missing state. `giftDown` has two outcomes. In the coin outcome it adds 20 coins, deactivates `giftButton` and activates `addGemButton`, so the player cannot tap the gift again. In the character outcome, where `characterNow <= 0` and `haveClosed()` is true, it calls `gameController.newCharcterDown(true)`, resets `CHARACTER_NOW` to a random value from `characterMin` to `characterMax`, and returns. It never touches `giftButton`, so the button stays live. A second tap decrements the freshly reset counter, which is now well above zero, and falls through to the coin outcome. The player gets a new character and then 20 coins from one gift.

Here it is with the defaults. The gift is on screen and `CHARACTER_NOW` is 1 from an earlier gift. The first tap takes it to 0, and with `haveClosed()` true the player gets the character. The counter becomes something like 14. The gift button still shows. A second tap takes the counter to 13 and pays 20 coins. After the change, the first tap hides the gift button and the second tap does nothing at all.

`rewardVideoComplete` has the same weakness in a different form. It is only the callback handed to `AdsManager.showRewardVideo`, and it pays out every time it runs. If the ad layer fires completion twice, or the player taps the video button again while the first video is still up and both finish, the player gets 40 coins instead of 20. Whether the ads wrapper can do this still has to be checked, but nothing in this class stops it.

My fix is one flag, `rewardClaimed`, for the whole screen. Every claim path sets it before it grants anything and checks it on the way in. The flag covers `giftDown`, `rewardVideoDown` and `rewardVideoComplete`. Only one offer ever shows per game over, so one flag is enough and I don't need a flag per offer. The rule also sits right next to the grant, so nobody has to keep it in sync with the button visibility.

I thought about relying on the buttons alone, by deactivating the button before the grant in every branch. That fixes the gift's character branch. It does not fix a callback that fires twice, because the callback never goes through the button. Hiding buttons is also a UI detail, and the rule "once per screen" should not depend on it. I still hide `giftButton` in the character branch, because that is what the coin branch does and a spent offer should not stay visible. This is the one change a player would notice on screen.

I also thought about blocking `rewardVideoDown` while a video is playing, with a waiting flag. That is risky. If the player closes the video early, or it fails to load, the completion callback is probably never called. The waiting flag would then stay set and the button would be dead for the rest of the screen. So `rewardVideoDown` only refuses once the reward has actually been claimed. Tapping it again during playback still works as before, and the payout stays single because the completion checks the flag.

I don't compare against the chosen offer in the handlers. Under the old lines `giftDown` works whatever `Start` picked, and the example game and tests set up the controller in their own way. A check on the offer could turn a call that works today into a no-op. The claim flag only changes what happens on a second claim.

To make the once-only rule easy to read, I split `Start` into two parts. `chooseOffer` advances the counters and returns which offer is due. `showOffer` sets up the buttons for that offer. The choice is a small private enum with the values `None`, `RewardVideo`, `Gift` and `NewCharacter`. `chooseOffer` keeps the old order and side effects exactly. It always decrements `REWARD_VIDEO_NOW` and logs it. It returns the video only when the count is `<= 0` and a video is available, and it then stores a new count from `Random.Range(minRewardVideo, maxRewardVideo + 1)`. Only when the video is not offered does it decrement `GIFT_NOW` and, at zero, reset it to a new value from giftMin to giftMax. Last comes the check on coins and `haveClosed()` for the new character. The stored key strings and their meaning do not change. Saved progress and any code that sets `GIFT_NOW` or reads `REWARD_VIDEO_NOW` see the same values as before. With `GIFT_NOW` preset to 1 and no video due, the gift counter falls to 0, the gift shows, and the counter resets to a value from 17 to 23 under the default bounds. With `minRewardVideo` 3 and `maxRewardVideo` 5, a video shown from a due count still leaves a new count from 3 to 5.

`showOffer` does for each offer what the old branches did. For the video it removes `normalGameObjects`, destroys the new-character and gift buttons, hides `addGemButton` and shows the video button. For the gift it does the same with the gift button shown and the video button destroyed. For the new character it destroys gift, add-gem and video and shows the character button. It also starts the `SolranorTweenBase` timer that plays the sound after `timeWaitToNewCharaterSound`. With no offer, all four buttons are destroyed and `normalGameObjects` stay. The order of the `Random.Range` calls relative to each other does not change. The destroys are deferred anyway, so moving the counter reset ahead of them does nothing visible.

The granting itself was the same in two places. Both added 20 coins, hid one button, showed `addGemButton`, played "gemGift" and spawned from `minEffect` to `maxEffect - 1` copies of `effectPrefab` under the parent at the local origin. I move that into one `grantGems` method that takes the button being spent. That way the gift and the video stay in step, and each claim path is just the flag check and the call. The amount stays 20 and the upper bound of the effect range stays exclusive.

The public handler names and signatures all stay as they are. These are `giftDown`, `rewardVideoDown`, `facebookDown`, `rateDown`, `shareDown`, `leadboardDown` and `achieventsDown`. The example program wires them as button callbacks, so their names must not move. I rewrite the comments that lived in `Start` so they sit with the code they describe in `chooseOffer` and `showOffer`. The comment in `giftDown` now says that a second claim does nothing, and that the gift button hides in the character branch too.

A test should pin down the double claims. Preset `CHARACTER_NOW` to 1 and make sure `haveClosed()` is true. Call `giftDown` twice, and expect the coin count to be unchanged and `giftButton` to be inactive. Call `rewardVideoComplete` twice through a stubbed ad manager and expect exactly 20 more coins. It should also confirm that the existing counter rules still hold. `REWARD_VIDEO_NOW` should land from 3 to 5 after a video is offered, and a preset `GIFT_NOW` of 1 should bring the gift up.

One edge remains. A fresh controller is made for each game over, so `rewardClaimed` starts false every time and never carries over between games. That matches "once per game over" and needs no reset and no PlayerPrefs key.

@@ -34,8 +34,28 @@
 	private static string GIFT_NOW = "UiGameOverController.GIFT_NOW";
 	private static string CHARACTER_NOW = "UiGameOverController.CHARACTER_NOW";
 	private static string REWARD_VIDEO_NOW = "UiGameOverController.REWARD_VIDEO_NOW";
+	// Set once the offer on this game-over screen has paid out, so no path can pay it twice.
+	private bool rewardClaimed;
+
+	private enum Offer
+	{
+		None,
+		RewardVideo,
+		Gift,
+		NewCharacter
+	}
 
 	private void Start ()
+	{
+		UiGameOverController.Offer offer = this.chooseOffer();
+		this.showOffer(offer);
+	}
+
+	/// <summary>
+	/// Advances the countdowns kept in PlayerPrefs and returns the single offer due on this
+	/// game over.
+	/// </summary>
+	private UiGameOverController.Offer chooseOffer ()
 	{
 		// On first run the video countdown starts at a random value from minRewardVideo to
 		// maxRewardVideo. The integer Random.Range excludes its upper bound, hence the +1. The
@@ -48,13 +68,8 @@
 		// first game over where one is available. It then resets to a new random count.
 		if (rewardVideoNow <= 0 && AdsManager.getInstance().rewardVideoAvaible())
 		{
-			this.removeFacebookAndRate();
-			UnityEngine.Object.Destroy(this.newCharacterButton);
-			UnityEngine.Object.Destroy(this.giftButton);
-			this.addGemButton.gameObject.SetActive(false);
-			this.rewardVideoButton.gameObject.SetActive(true);
 			PlayerPrefs.SetInt(UiGameOverController.REWARD_VIDEO_NOW, UnityEngine.Random.Range(this.minRewardVideo, this.maxRewardVideo + 1));
-			return;
+			return UiGameOverController.Offer.RewardVideo;
 		}
 		// The gift counter only ticks on game overs where the video was not offered. With
 		// giftDefault 4, the count goes 3, 2, 1, 0, so the gift comes on the fourth such game.
@@ -64,18 +79,42 @@
 		PlayerPrefs.SetInt(UiGameOverController.GIFT_NOW, giftNow);
 		if (giftNow <= 0)
 		{
+			PlayerPrefs.SetInt(UiGameOverController.GIFT_NOW, UnityEngine.Random.Range(this.giftMin, this.giftMax + 1));
+			return UiGameOverController.Offer.Gift;
+		}
+		// The new-character button shows only with at least Setting.MAX_GEM coins and haveClosed
+		// true.
+		if (CoinManager.getInstance().getCoinNum() >= Setting.MAX_GEM && PlayerSkinController.getInstance().haveClosed())
+		{
+			return UiGameOverController.Offer.NewCharacter;
+		}
+		return UiGameOverController.Offer.None;
+	}
+
+	/// <summary>
+	/// Shows the button for the chosen offer and destroys the reward buttons not chosen. Every
+	/// offer also removes normalGameObjects.
+	/// </summary>
+	private void showOffer (UiGameOverController.Offer offer)
+	{
+		switch (offer)
+		{
+		case UiGameOverController.Offer.RewardVideo:
+			this.removeFacebookAndRate();
+			UnityEngine.Object.Destroy(this.newCharacterButton);
+			UnityEngine.Object.Destroy(this.giftButton);
+			this.addGemButton.gameObject.SetActive(false);
+			this.rewardVideoButton.gameObject.SetActive(true);
+			break;
+		case UiGameOverController.Offer.Gift:
 			this.removeFacebookAndRate();
 			UnityEngine.Object.Destroy(this.newCharacterButton);
 			UnityEngine.Object.Destroy(this.rewardVideoButton);
 			this.addGemButton.gameObject.SetActive(false);
 			this.giftButton.gameObject.SetActive(true);
-			PlayerPrefs.SetInt(UiGameOverController.GIFT_NOW, UnityEngine.Random.Range(this.giftMin, this.giftMax + 1));
-			return;
-		}
-		// The new-character button shows only with at least Setting.MAX_GEM coins and haveClosed
-		// true. Its sound plays after timeWaitToNewCharaterSound, through a timer tween.
-		if (CoinManager.getInstance().getCoinNum() >= Setting.MAX_GEM && PlayerSkinController.getInstance().haveClosed())
-		{
+			break;
+		case UiGameOverController.Offer.NewCharacter:
+			// The new-character sound plays after timeWaitToNewCharaterSound, through a timer tween.
 			this.removeFacebookAndRate();
 			UnityEngine.Object.Destroy(this.giftButton);
 			UnityEngine.Object.Destroy(this.addGemButton);
@@ -84,25 +123,35 @@
 			SolranorTweenBase solranorTweenBase = new SolranorTweenBase(base.gameObject, this.timeWaitToNewCharaterSound, 1, SolranorTweenTransition.linear);
 			solranorTweenBase.addEndTweenEvent(new SolranorTweenBase.EndTweenListener(this.playNewCharacter));
 			solranorTweenBase.start();
-			return;
-		}
-		// When no reward is due, all four reward buttons are removed and normalGameObjects stay.
-		UnityEngine.Object.Destroy(this.newCharacterButton);
-		UnityEngine.Object.Destroy(this.giftButton);
-		UnityEngine.Object.Destroy(this.addGemButton);
-		UnityEngine.Object.Destroy(this.rewardVideoButton);
+			break;
+		default:
+			// When no reward is due, all four reward buttons are removed and normalGameObjects stay.
+			UnityEngine.Object.Destroy(this.newCharacterButton);
+			UnityEngine.Object.Destroy(this.giftButton);
+			UnityEngine.Object.Destroy(this.addGemButton);
+			UnityEngine.Object.Destroy(this.rewardVideoButton);
+			break;
+		}
 	}
 
 	public void giftDown ()
 	{
+		// A reward can be claimed once per game over; any later claim does nothing.
+		if (this.rewardClaimed)
+		{
+			return;
+		}
+		this.rewardClaimed = true;
 		// Each gift also counts down the character counter, which starts at characterDefault 2, so
 		// the second gift reaches zero. At zero, with haveClosed true, GameController gets a new
-		// character instead of coins, and the counter resets to characterMin..characterMax.
+		// character instead of coins, and the counter resets to characterMin..characterMax. The
+		// gift button is hidden in this case too, as it is when the gift pays coins.
 		int characterNow = PlayerPrefs.GetInt(UiGameOverController.CHARACTER_NOW, this.characterDefault);
 		characterNow--;
 		PlayerPrefs.SetInt(UiGameOverController.CHARACTER_NOW, characterNow);
 		if (characterNow <= 0 && PlayerSkinController.getInstance().haveClosed())
 		{
+			this.giftButton.gameObject.SetActive(false);
 			GameController gameController = UnityEngine.Object.FindObjectOfType<GameController>();
 			gameController.newCharcterDown(true);
 			PlayerPrefs.SetInt(UiGameOverController.CHARACTER_NOW, UnityEngine.Random.Range(this.characterMin, this.characterMax + 1));
@@ -110,8 +159,90 @@
 		}
 		// Otherwise the gift grants 20 coins, swaps in addGemButton, and spawns minEffect to
 		// maxEffect-1 copies of effectPrefab at the parent's origin.
+		this.grantGems(this.giftButton);
+	}
+
+	public void rewardVideoDown ()
+	{
+		if (this.rewardClaimed)
+		{
+			return;
+		}
+		AdsManager.getInstance().showRewardVideo(new AdsManager.RewardVideoComplete(this.rewardVideoComplete));
+	}
+
+	public void facebookDown ()
+	{
+		Application.OpenURL(this.facebookUrl);
+	}
+
+	public void rateDown ()
+	{
+		string url;
+		// googlePlayUrl is used on Android, appstoreUrl on any other platform.
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			url = this.googlePlayUrl;
+		}
+		else
+		{
+			url = this.appstoreUrl;
+		}
+		Application.OpenURL(url);
+	}
+
+	public void shareDown ()
+	{
+		string text = "Wow! I Just Scored " + ScoreManager.getInstance().getScore() +
+			" in #CrazySurvivors! Can You Beat Me? \n@studiogames - http://download.example/crazysurvivors";
+		SolranorEngine.getInstance().share(text);
+	}
+
+	public void leadboardDown ()
+	{
+		SocialManager.getInstance().showLeadboard();
+	}
+
+	public void achieventsDown ()
+	{
+		SocialManager.getInstance().showAchievements();
+	}
+
+	private void playNewCharacter ()
+	{
+		SolranorMusicManager.getInstance().play("newCharaterMenu");
+	}
+
+	private void removeFacebookAndRate ()
+	{
+		for (int i = 0; i < this.normalGameObjects.Length; i++)
+		{
+			UnityEngine.Object.Destroy(this.normalGameObjects[i]);
+		}
+	}
+
+	/// <summary>
+	/// Passed to showRewardVideo as its completion callback; grants the same 20 coins and effects
+	/// as a gift, once per game over even if the callback runs again.
+	/// </summary>
+	private void rewardVideoComplete ()
+	{
+		if (this.rewardClaimed)
+		{
+			return;
+		}
+		this.rewardClaimed = true;
+		this.grantGems(this.rewardVideoButton);
+	}
+
+	/// <summary>
+	/// Grants 20 coins, swaps claimedButton for addGemButton, and spawns minEffect to
+	/// maxEffect-1 copies of effectPrefab at the parent's origin.
+	/// </summary>
+	private void grantGems (UnityEngine.UI.Button claimedButton)
+	{
 		CoinManager.getInstance().addCoin(20);
-		this.giftButton.gameObject.SetActive(false);
+		claimedButton.gameObject.SetActive(false);
 		this.addGemButton.gameObject.SetActive(true);
 		SolranorMusicManager.getInstance().play("gemGift");
 		int numEffect = UnityEngine.Random.Range(this.minEffect, this.maxEffect);
@@ -123,79 +254,4 @@
 			effect.SetActive(true);
 		}
 	}
-
-	public void rewardVideoDown ()
-	{
-		AdsManager.getInstance().showRewardVideo(new AdsManager.RewardVideoComplete(this.rewardVideoComplete));
-	}
-
-	public void facebookDown ()
-	{
-		Application.OpenURL(this.facebookUrl);
-	}
-
-	public void rateDown ()
-	{
-		string url;
-		// googlePlayUrl is used on Android, appstoreUrl on any other platform.
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			url = this.googlePlayUrl;
-		}
-		else
-		{
-			url = this.appstoreUrl;
-		}
-		Application.OpenURL(url);
-	}
-
-	public void shareDown ()
-	{
-		string text = "Wow! I Just Scored " + ScoreManager.getInstance().getScore() +
-			" in #CrazySurvivors! Can You Beat Me? \n@studiogames - http://download.example/crazysurvivors";
-		SolranorEngine.getInstance().share(text);
-	}
-
-	public void leadboardDown ()
-	{
-		SocialManager.getInstance().showLeadboard();
-	}
-
-	public void achieventsDown ()
-	{
-		SocialManager.getInstance().showAchievements();
-	}
-
-	private void playNewCharacter ()
-	{
-		SolranorMusicManager.getInstance().play("newCharaterMenu");
-	}
-
-	private void removeFacebookAndRate ()
-	{
-		for (int i = 0; i < this.normalGameObjects.Length; i++)
-		{
-			UnityEngine.Object.Destroy(this.normalGameObjects[i]);
-		}
-	}
-
-	/// <summary>
-	/// Passed to showRewardVideo as its completion callback; grants the same 20 coins and effects
-	/// as a gift.
-	/// </summary>
-	private void rewardVideoComplete ()
-	{
-		CoinManager.getInstance().addCoin(20);
-		this.rewardVideoButton.gameObject.SetActive(false);
-		this.addGemButton.gameObject.SetActive(true);
-		SolranorMusicManager.getInstance().play("gemGift");
-		int numEffect = UnityEngine.Random.Range(this.minEffect, this.maxEffect);
-		for (int i = 0; i < numEffect; i++)
-		{
-			GameObject effect = UnityEngine.Object.Instantiate(this.effectPrefab, new Vector3(0f, 0f, 0f), base.transform.rotation) as GameObject;
-			effect.transform.SetParent(base.transform.parent);
-			effect.transform.localPosition = new Vector3(0f, 0f, 0f);
-			effect.SetActive(true);
-		}
-	}
 }
